When several copies of this discovery worker run side by side, they all listen for scan-stop and telemetry-reconfiguration broadcasts on the same two fixed queues. Each broadcast therefore reaches only one copy, and the others carry on with a stopped scan or old telemetry settings. Operators should be able to give each copy its own name through the environment variable RABBITMQ_AMAZONSDK_DISCOVERY_INSTANCE_NAME, so that every named copy receives every broadcast. A name unsuitable for a queue should stop startup with a clear message. Without the variable, queue names must stay exactly as they are, and discovery requests must remain shared between copies.

The worker listens to two broadcasts, scan stop and telemetry reconfiguration, and both subscriptions pass a fixed queue name to the options lookup. Scan stop uses the constant `StopAmazonSdkDiscoveryQueueName`, which is `stop_amazonsdk_discovery`, and telemetry uses the literal `reconfigure_telemetry_amazonsdk_discovery`. The comment on the constant says the queue exists so that this worker receives its own copy of each stop broadcast. That holds for one process, but it stops holding as soon as a second one starts with the same code.

The cause lies in how a fanout behaves. The exchange copies a message to each bound queue, not to each consumer. Two processes that subscribe under the same queue name become competing consumers of a single queue, so the broker hands each message to one of them. With two copies running, a stop for a scan that both are working on reaches one copy, and the other probably goes on listing objects. Telemetry has the same flaw: one copy picks up the new settings and the other keeps the old ones.

For discovery requests, that same sharing is exactly what is wanted. The request queue is named after its routing key, and several copies taking turns on it is how the work gets spread. If I gave those queues a name per copy, every copy bound to the key would probably get every request and the same discovery would run several times. So the option must touch only the two fanout subscriptions. I want a comment beside the routing key scheme to say so, because the next reader may otherwise take the difference for an oversight.

I could make the names unique without asking anyone, for instance by adding the machine name or a fresh GUID in every process. I decide against that because it changes the queue names of every existing deployment, and a random name leaves a new queue behind on each restart unless the fanout options declare queues that delete themselves, which still has to be checked. An explicit name chosen by the operator avoids both: it is opt-in, and a name that survives restarts returns to the same queue.

The other question is how the name gets in. A second constructor parameter would work, but the class is resolved from the service container, so a plain string there needs extra wiring in the startup code. The class already identifies its prefetch setting by an upper-case name beginning with `RABBITMQ_AMAZONSDK_DISCOVERY`, so a sibling setting in the same style is easy to find. I read it from the environment in the constructor and leave the constructor's signature alone, which keeps the container registration working untouched. Reading it once also means both subscriptions always see the same value.

With the variable unset, `GetFanoutQueueName` returns the base name it is given, so scan stop still asks for `stop_amazonsdk_discovery` and telemetry still asks for `reconfigure_telemetry_amazonsdk_discovery`. With the variable set to `worker-2`, today's lines ignore it and produce those same two names. The new lines produce `stop_amazonsdk_discovery_worker-2` and `reconfigure_telemetry_amazonsdk_discovery_worker-2`. A second copy named `worker-3` gets its own pair, so each broadcast lands in both copies' queues.

A variable that is set but blank is common in deployment templates, where an empty value means the option is not in use. I trim the value and treat an empty result as unset, so a few spaces give the plain names and not a queue ending in a bare underscore. The trimming also makes ` worker-2 ` equal to `worker-2`, which avoids two queues that look identical in a listing.

Other bad values should fail early. The broker limits a queue name to 255 bytes, and the longer base name is 41 characters. With the joining underscore and an instance name capped at 200 characters, the longest result is 242. I accept only ASCII letters, digits, hyphen, underscore and dot, so characters and bytes count the same and the names stay easy to handle in broker tools. A value such as `worker 2`, with a space inside, throws an `InvalidOperationException` from the constructor that names the variable. I prefer that to quietly replacing characters, because replacement could turn two different names into one and bring the shared queue back unnoticed.

Two copies given the same name still share their queues and split the broadcasts between them. The class cannot detect this from inside one process, so the comment on the setting says that the name must differ between copies. It is no worse than the present behaviour, where every copy shares.

One operational point remains for whoever turns the option on. If the fanout options declare durable queues that are never deleted, the old unsuffixed queues stay bound with no consumer once every copy has a name, and they collect broadcasts until someone removes them. The same goes for a copy that is retired for good. This depends on how `GetScanStoppedFanoutEventOptions` and `GetReconfigureTelemetryFanoutEventOptions` declare their queues, which still has to be checked. Stable names keep the number of such queues small, and leaving the option off creates none.

Moving the telemetry literal into a constant beside the scan-stop one keeps the two base names together, where their shared rule can be documented. The value does not change. The existing comment on the scan-stop queue has to be reworded, since the constant becomes the base of a name and the promise of an own copy depends on the instance name. The header comment also gains a sentence, so that the naming of the fanout queues is described next to that of the keyed ones.

A test should construct the service with a fake bus factory and capture the options passed to `Subscribe`. Without the variable, both names must be exactly the present ones; with `worker-2`, both must carry the suffix, while the discovery request queue must not. Blank input should behave like unset, 200 characters should pass, and 201 characters or an inner space should throw from the constructor. Because the environment is shared by the whole process, those tests should restore the variable afterwards and not run in parallel with each other.

@@ -3,6 +3,8 @@
  * callbacks on queues whose routing keys end with the AwsSdk protocol value, and each queue is
  * named after its key. Publish methods send discovery events under options looked up by event
  * name. The bus itself comes from the base class, which also receives the prefetch setting name.
+ * The fanout queues, for scan stop and telemetry, can also carry an instance name, so that
+ * several copies of this worker each receive every broadcast.
  */
 using jalridex.mdss.eventbus.common;
 
@@ -15,12 +17,32 @@
     /// </summary>
     private const string RabbitAmazonSdkDiscoveryPrefetchCount = "RABBITMQ_AMAZONSDK_DISCOVERY_PREFETCH_COUNT";
     /// <summary>
-    /// The queue bound to the scan-stopped fanout, so this worker receives its own copy of each
-    /// stop broadcast.
+    /// The name of an optional environment variable that tells copies of this worker apart. Copies
+    /// that run side by side need different values; copies without one, or with the same one,
+    /// share their fanout queues and split the broadcasts between them.
+    /// </summary>
+    private const string RabbitAmazonSdkDiscoveryInstanceName = "RABBITMQ_AMAZONSDK_DISCOVERY_INSTANCE_NAME";
+    /// <summary>
+    /// The longest accepted instance name. It leaves room for the base queue names below within
+    /// the broker's limit of 255 bytes for a queue name.
+    /// </summary>
+    private const int MaxInstanceNameLength = 200;
+    /// <summary>
+    /// The base name of the queue bound to the scan-stopped fanout. The instance name, if any, is
+    /// added to it.
     /// </summary>
     private const string StopAmazonSdkDiscoveryQueueName = "stop_amazonsdk_discovery";
+    /// <summary>
+    /// The base name of the queue bound to the telemetry fanout, extended in the same way.
+    /// </summary>
+    private const string ReconfigureTelemetryQueueName = "reconfigure_telemetry_amazonsdk_discovery";
 
-    public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory, RabbitAmazonSdkDiscoveryPrefetchCount) { }
+    private readonly string? _instanceName;
+
+    public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory, RabbitAmazonSdkDiscoveryPrefetchCount)
+    {
+        _instanceName = ReadInstanceName();
+    }
 
     public async Task SubscribeToRequestDiscoveryEvent(Func<RequestDiscoveryEvent, CancellationToken, Task> callbackFunction, CancellationToken cancellationToken = default)
     {
@@ -28,7 +50,8 @@
 
         // The key is request_discovery_ followed by the AwsSdk value, and the queue adds _queue.
         // The object-discovery, connection-test and download subscriptions repeat this scheme with
-        // the same discovery_storage_discovery argument.
+        // the same discovery_storage_discovery argument. These queues never carry the instance
+        // name: copies of this worker share them so that each request is handled once.
         var routingKey = $"request_discovery_{StorageProtocolType.AwsSdk}";
         var eventBusOptions = DiscoveryEvents.GetDirectEventBusOptions($"{routingKey}_queue", "discovery_storage_discovery", routingKey);
 
@@ -53,7 +76,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var eventBusOptions = ScanEvents.GetScanStoppedFanoutEventOptions(StopAmazonSdkDiscoveryQueueName);
+        var eventBusOptions = ScanEvents.GetScanStoppedFanoutEventOptions(GetFanoutQueueName(StopAmazonSdkDiscoveryQueueName));
 
         await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
     }
@@ -125,9 +148,39 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         // Telemetry reconfiguration is a fanout like scan stop, with its own queue name for this
-        // worker.
-        var eventBusOptions = DiscoveryEvents.GetReconfigureTelemetryFanoutEventOptions("reconfigure_telemetry_amazonsdk_discovery");
+        // worker and, where one is set, for this instance.
+        var eventBusOptions = DiscoveryEvents.GetReconfigureTelemetryFanoutEventOptions(GetFanoutQueueName(ReconfigureTelemetryQueueName));
 
         await EventBus.Subscribe(eventBusOptions, callbackFunction, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Returns the base name unchanged when no instance name is set, so existing queues are kept.
+    /// </summary>
+    private string GetFanoutQueueName(string baseName)
+    {
+        return _instanceName is null ? baseName : $"{baseName}_{_instanceName}";
+    }
+
+    /// <summary>
+    /// Reads the instance name from the environment. An unset or blank variable gives null.
+    /// </summary>
+    private static string? ReadInstanceName()
+    {
+        var instanceName = Environment.GetEnvironmentVariable(RabbitAmazonSdkDiscoveryInstanceName)?.Trim();
+        if (string.IsNullOrEmpty(instanceName))
+        {
+            return null;
+        }
+
+        // Only ASCII is accepted, so the length in characters is also the length in bytes.
+        var hasValidCharacters = instanceName.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_' or '.');
+        if (!hasValidCharacters || instanceName.Length > MaxInstanceNameLength)
+        {
+            throw new InvalidOperationException(
+                $"{RabbitAmazonSdkDiscoveryInstanceName} must be at most {MaxInstanceNameLength} characters long and contain only ASCII letters, digits, '-', '_' and '.'.");
+        }
+
+        return instanceName;
+    }
 }
